Make reading and writing row and column offsets in the table map base cheaper. Today a lookup that finds an entry searches the dictionary twice, and so does every write. Asking for the largest index walks every stored key each time, so its cost grows with the number of adjusted rows or columns. These are small calls that table layout probably repeats many times on large tables. Reads and writes should do no repeated searching, and getting the largest index should cost the same whatever the map holds. All returned values must stay exactly as they are, including 0 for unset indices.

The map keeps offsets in a private `Dictionary<int, double>` keyed by row or column index. `GetModificationValue` first calls `ContainsKey` and then reads through the indexer, so a hit hashes and searches for the same key twice. `SetModificationValue` does the same on the write side: `ContainsKey` picks a branch, and then either the indexer or `Add` searches again. `GetMaxKey` keeps no state at all and runs a `foreach` over all keys on every call.

None of this is expensive once, but the way it is used matters. A derived class adds `GetModificationValue(key)` into a running result, probably in a loop over indices, and `GetMaxKey()` is returned directly to whoever asks a derived map for its extent. If that extent is requested per cell or per row, which I would have to check, the key scan turns a trivial question into work proportional to the number of adjusted rows, and the total can grow quadratically with table size.

For the read, `TryGetValue` answers both questions in one search: whether the index exists and what its value is. I keep the explicit `return 0d` for a missing index rather than relying on the out parameter being zeroed, because the zero is a documented meaning here and should stay visible. I declare the local before the call, which compiles under older language versions too; nothing in the file tells me a newer one is available.

For the write, the branch is unnecessary. The dictionary indexer already adds a missing key and overwrites an existing one, which is exactly what the two branches achieve between them. A single indexer assignment therefore gives the same contents with one search, and the rule that a later value replaces an earlier one instead of accumulating still holds.

For the largest index, I record it in a field as values are written and have `GetMaxKey` return that field. A `SortedDictionary` would keep the keys ordered, but it makes every read and write logarithmic, which is the wrong trade when reads are what I want to speed up. Computing the maximum lazily behind a dirty flag would still rescan after writes and needs more state. The running maximum is safe because this class never takes an entry out of the dictionary, so the largest index can only grow. Should removal ever be introduced, that assumption would have to be revisited, so I state it in a comment beside the update.

The subtle part is the starting point. The present scan begins at 0 and only moves up, so an empty map gives 0, and so does a map holding only negative indices. An `int` field also starts at 0, and I use the same strict comparison, `_maxKey < index`, so both cases carry over. I also fill in the empty returns description on `GetMaxKey` to say this, since a caller cannot tell from 0 alone whether index 0 was ever set.

Take a map that receives 1.5 at index 2, then -3 at index 7, then 4 at index 7. Under the present code each write searches twice, and `GetMaxKey` visits keys 2 and 7 to arrive at 7. With the new code each write searches once, the field goes from 0 to 2 to 7 and stays there on the third write, and `GetMaxKey` returns 7 without touching the dictionary. Reading index 7 gives 4 and reading index 3 gives 0 both ways. If the only write is to index -4, the largest index is 0 before and after.

Tests should pin down those results through a small derived class, since `GetMaxKey` is protected: an empty map, a negative index alone, indices written in descending order, and an overwrite of the largest index. They should also check that storing 0 at a high index still raises the maximum, because the scan looks at keys and not at values. Signatures stay as they are, so derived classes need no change. The cost is one extra `int` per map and one comparison per write.

@@ -13,6 +13,12 @@
         private readonly Dictionary<int, double> _modificationValues = new Dictionary<int, double>();
 
         /// <summary>
+        /// Наибольший индекс среди установленных значений.
+        /// Равен 0, пока не установлено значение для положительного индекса.
+        /// </summary>
+        private int _maxKey;
+
+        /// <summary>
         /// Модификационное значение для колонки или строки.
         /// </summary>
         /// <param name="index">Индекс колонки или строки</param>
@@ -20,9 +26,10 @@
         internal virtual double GetModificationValue(int index)
         {
             // Indices with no entry default to 0, meaning no change.
-            if (_modificationValues.ContainsKey(index))
+            double value;
+            if (_modificationValues.TryGetValue(index, out value))
             {
-                return _modificationValues[index];
+                return value;
             }
             return 0d;
         }
@@ -35,13 +42,13 @@
         internal virtual void SetModificationValue(int index, double value)
         {
             // A later value replaces an earlier one; the values are not accumulated.
-            if (_modificationValues.ContainsKey(index))
+            // The indexer adds a missing entry or overwrites an existing one in a single lookup.
+            _modificationValues[index] = value;
+
+            // Entries are never removed, so the largest index can only grow.
+            if (_maxKey < index)
             {
-                _modificationValues[index] = value;
-            }
-            else
-            {
-                _modificationValues.Add(index, value);
+                _maxKey = index;
             }
         }
 
@@ -56,19 +63,12 @@
         /// <summary>
         /// Получить индекс последнего установленного значения
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Наибольший установленный индекс или 0, если положительных индексов нет</returns>
         protected int GetMaxKey()
         {
-            // Starts at 0, so an empty map or one with only negative keys returns 0.
-            int maxKey = 0;
-            foreach (int key in _modificationValues.Keys)
-            {
-                if (maxKey < key)
-                {
-                    maxKey = key;
-                }
-            }
-            return maxKey;
+            // Maintained by SetModificationValue. It starts at 0, so an empty map
+            // or one with only negative keys returns 0.
+            return _maxKey;
         }
     }
 }
